The background-run tests barely cover the check schedule. The runs expected to do nothing are started without telling the program where a suite is installed, so they may pass for lack of a suite rather than because no check is due. The only due run uses a zero interval and a check that never happened, so an ordinary weekly interval running out is not covered. Cover both sides of the weekly limit and the manual setting with a suite in place, and keep the present cases. A suite that fails to lay out should fail the test at that point.

These tests start the real program with /background, and what matters most about such a run is its decision: is a check due or not. From outside, a run that decides there is nothing to do looks much like a run that never reaches that decision. So the tests are only worth something if everything else the program needs is in place when the decision is made.

The present theory for quiet runs has two rows. One is the manual setting, an interval of -1 tick with the last check at the present moment. The other is a weekly interval with the last check a day ago. Both start the program with /background alone, then assert ReturnCode.Ok and that the loopback listener has no pending connection. The test that expects a posted status passes /InstallDir as well. Without that argument the program probably finds no suite to check, in which case the listener stays silent whatever the schedule says.

The due side has the opposite weakness. It is a single fact that writes TimeSpan.Zero and DateTimeOffset.MinValue. With a zero interval any past check is due, and with a check that never happened nearly any interval has run out. A program that ignores a weekly interval, or adds it up wrongly, would still pass. Nothing shows that a week passing makes a check due.

I want the same interval examined from both sides with the same suite in place. For a weekly interval I take a last check six days ago as not due and one eight days ago as due. The first must leave the listener untouched and the second must produce the status message. Together they say that the schedule decides, because the last check time is the setting that separates the two runs; the service behind them differs only because each test needs a different observation.

I stay away from exactly seven days. DateTimeOffset.UtcNow is read in the test and the program compares a little later, so a row at the limit would depend on that gap and on whether the program compares instants or calendar days, which I would have to check. Six and eight leave a full day on either side and hold under either reading.

The manual setting gets a second row with the last check 365 days ago and the suite laid out. The existing row has the last check at zero days, which would catch a program that treats -1 as an ordinary short interval only if a suite were in place. The old last check adds another possibility: a rule that overrides the setting once the last check is long past. Manual should mean no background check, however old the last one is.

I keep the two existing quiet rows exactly as they run today, without /InstallDir, because a run with no suite named is a real start of the program and deserves its check. A boolean on the theory tells the rows apart. When it is false the arguments are just /background, as now; when it is true the argument naming the suite is added. A separate test for the new rows would repeat the listener setup and both assertions for no gain.

Two tests now need the suite, so laying it out moves into a helper that returns the ready-quoted /InstallDir argument. It uses the same script, the same relative path and the same folder under home as the due test does today. Returning the argument rather than the folder keeps the quoting in one place, and neither caller needs the path for anything else.

The helper is also where a silent weakness goes away. Today the due test waits for bash without a limit and never looks at the exit code, so a missing script surfaces much later as a wrong or missing status. In the quiet runs it would be worse, since a half-built suite could make them pass for the wrong reason. The helper therefore gives the script a minute, kills it if it overruns, and requires exit code 0. The script probably ends with 0 when it succeeds, but its last command still has to be checked.

For the due theory the last check is a nullable number of days, where null stands for DateTimeOffset.MinValue. The row of 0 ticks and null writes precisely what the fact writes now. Weekly with null covers a program that has never checked under an ordinary interval, and weekly with -8 covers the limit. Each row expects the same single message, because the suite and the service stand-in are the same in all three and only the reason for being due differs.

Two sets of values show the effect. Suppose the program treated every interval other than manual as always due once a suite is known. Today the weekly row with -1 runs without a suite and may well pass, and the fact passes too; with the new rows, weekly and -6 with the suite reaches the listener and fails. Suppose instead that a weekly check never came due. Today nothing notices, since only a zero interval is tried; weekly and -8 then finds no status message and fails.

Some things I leave alone on purpose. The due test still does not assert the program's exit code, because nothing at hand tells me what a run that finds updates should return. I also do not claim that a quiet run writes no message to the suite's window; that is probably so, but it should be confirmed before a test fixes it. The two interval values get names, since they now recur across the rows, and both test methods keep theirs. The cost is five more program starts, which is acceptable for tests that already work this way.

@@ -15,6 +15,12 @@
     /// </summary>
     public class BackgroundRunTests : IDisposable
     {
+        /// <summary>
+        /// Check intervals in ticks: "manual" in the options dialog (no background check) and weekly.
+        /// </summary>
+        private const long Manual = -1L;
+        private const long Weekly = 7 * TimeSpan.TicksPerDay;
+
         private readonly string home = Path.Combine(Path.GetTempPath(), "um006-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -40,6 +46,26 @@
             appProperties.LastCheckDatetime = lastCheck;
             appProperties.Save();
             fileLocation.Save();
+        }
+
+        /// <summary>
+        /// Lays out the suite stand-in in the home folder and returns the argument that tells the
+        /// program where it is.
+        /// </summary>
+        private string LayOutSuite()
+        {
+            var suite = Path.Combine(home, "suite");
+            var layout = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Suite/layout.sh"));
+            using (var process = Process.Start(new ProcessStartInfo("bash", "\"" + layout + "\" \"" + suite + "\"") { UseShellExecute = false }))
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    Assert.Fail("The layout of the suite did not end");
+                }
+                Assert.Equal(0, process.ExitCode);
+            }
+            return "\"/InstallDir=" + suite + "\"";
         }
 
         private int RunProgram(params string[] args)
@@ -70,10 +96,15 @@
         }
 
         [Theory]
-        [InlineData(-1L, 0)]            // "manual" in the options dialog: no background check
-        [InlineData(7 * TimeSpan.TicksPerDay, -1)] // weekly, last check a day ago
-        public void BackgroundRunWithNothingToDoReturnsZeroWithoutCallingTheService(long intervalTicks, int lastCheckDaysFromNow)
+        [InlineData(Manual, 0, false)]
+        [InlineData(Manual, -365, true)] // manual stays manual, however old the last check is
+        [InlineData(Weekly, -1, false)]
+        [InlineData(Weekly, -1, true)]
+        [InlineData(Weekly, -6, true)]   // due tomorrow
+        public void BackgroundRunWithNothingToDoReturnsZeroWithoutCallingTheService(long intervalTicks, int lastCheckDaysFromNow, bool suiteInstalled)
         {
+            // With the suite in place only the schedule can keep the program from calling the service.
+            var args = suiteInstalled ? new[] { "/background", LayOutSuite() } : new[] { "/background" };
             var service = new TcpListener(IPAddress.Loopback, 0);
             service.Start();
             try
@@ -81,7 +112,7 @@
                 var port = ((IPEndPoint)service.LocalEndpoint).Port;
                 WriteSettings(new TimeSpan(intervalTicks), DateTimeOffset.UtcNow.AddDays(lastCheckDaysFromNow), "http://127.0.0.1:" + port + "/UpdateWebService.asmx");
 
-                Assert.Equal(ReturnCode.Ok, RunProgram("/background"));
+                Assert.Equal(ReturnCode.Ok, RunProgram(args));
                 Assert.False(service.Pending());
             }
             finally
@@ -93,21 +124,22 @@
         /// <summary>
         /// A due check of the suite stand-in against the update service stand-in posts its status to
         /// the suite's window: the worst severity among the files offered (3, firmware LX3.M5540)
-        /// plus 1.
+        /// plus 1. No last check day means that the program has never checked.
         /// </summary>
-        [Fact]
-        public void BackgroundRunWithACheckDuePostsTheStatusToTheSuite()
+        [Theory]
+        [InlineData(0L, null)]
+        [InlineData(Weekly, null)]
+        [InlineData(Weekly, -8)] // due since yesterday
+        public void BackgroundRunWithACheckDuePostsTheStatusToTheSuite(long intervalTicks, int? lastCheckDaysFromNow)
         {
-            var suite = Path.Combine(home, "suite");
-            var layout = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Suite/layout.sh"));
-            using (var process = Process.Start(new ProcessStartInfo("bash", "\"" + layout + "\" \"" + suite + "\"") { UseShellExecute = false }))
-            {
-                process.WaitForExit();
-            }
+            var installDir = LayOutSuite();
+            var lastCheck = lastCheckDaysFromNow.HasValue
+                ? DateTimeOffset.UtcNow.AddDays(lastCheckDaysFromNow.Value)
+                : DateTimeOffset.MinValue;
             using (var service = new global::Tests.Stubs.UpdateService.UpdateServiceFixture())
             {
-                WriteSettings(TimeSpan.Zero, DateTimeOffset.MinValue, service.Address.Uri.AbsoluteUri);
-                RunProgram("/background", "\"/InstallDir=" + suite + "\"");
+                WriteSettings(new TimeSpan(intervalTicks), lastCheck, service.Address.Uri.AbsoluteUri);
+                RunProgram("/background", installDir);
                 Assert.Equal(new[] { "Lanverex52.MsgFromUpdateManager 4 0" }, File.ReadAllLines(SuiteWindowMessages));
             }
         }
